Background pictures can only be drawn fully opaque. When a picture covers the area where map data is drawn, it hides everything beneath it, and the only choice is to show it or switch it off from the menu. The picture's .txt info file should accept an opacity value between 0 and 1, so that a picture can be drawn partly see-through. Pictures whose info file has no such value, or that have no info file at all, must draw exactly as they do now. Values outside the range should be pulled back into it rather than rejected.

Today, LoadFiles reads the picture and then a same-named .txt file of key=value lines. The keys it knows are lat1, lon1, lat2, lon2, name and projection, all compared after ToLower. Paint turns the two corners into pixels and then makes a single call, g.DrawImage( image, new Rectangle( xx1, yy1, xx2-xx1, yy2-yy1 ) ). That call always copies the picture's pixels at full strength. Nothing in the class can weaken the picture, so a base map or aerial photo laid under the map data can only be all on or all off.

The natural home for the setting is the info file. It already describes everything else about how one picture is placed, the parser is already there, and each key is a short if block. I will add an "opacity" key, parsed like the coordinates with double.Parse and CultureInfo.InvariantCulture, and store it in a new private field that defaults to 1.0. Because of that default, a file without the key, a missing .txt, or a filename the regex cannot split all leave the picture fully opaque. The existing test that paints the British Isles picture therefore keeps its pixels. I am not adding a public property or a menu control. Callers only construct, toggle Visible, read Name and menuItem, and call Paint, and the task only asks for a per-picture setting.

Parsing follows the existing pattern exactly. A value that does not parse throws inside the loop, reaches the same catch as a bad lat1, and replaces the name with the file path. The comment in LoadFiles about bad numbers therefore stays true for the new key. The value is clamped at read time, so Paint never has to check it. Anything above 1.0 becomes 1.0 and anything below 0.0 becomes 0.0. NaN, which double.Parse accepts under the invariant culture, slips through both comparisons, so I test it with double.IsNaN and treat it as 1.0. That way a strange value never makes a picture disappear without notice. As with the other keys, the last occurrence in the file wins.

For drawing, System.Drawing.Imaging is already imported, so ColorMatrix and ImageAttributes are available without a new using. A fresh ColorMatrix is the identity. Setting Matrix33 to the opacity scales only the alpha channel and leaves the colours alone. That matrix goes into an ImageAttributes through SetColorMatrix with ColorAdjustType.Bitmap. The overload that takes ImageAttributes also needs a source rectangle and a unit, so I pass 0, 0, image.Width, image.Height and GraphicsUnit.Pixel, which is the whole picture, as the short call implies. ImageAttributes is disposable, so it goes in a using block, which matches the using already used for the StreamReader.

I keep the old call for the fully opaque case rather than always going through the matrix path. When opacity is 1.0, Paint runs the same line it runs today, so nothing changes for existing pictures and no extra objects are allocated on every repaint. When opacity is 0.0, nothing would show anyway, so I skip the draw entirely. Any value strictly between the two takes the matrix path.

Here is one example. An info file with "opacity=0.5", painted with the test's arguments, gives the same xx1, yy1, xx2 and yy2 as before. Today that rectangle is filled with the picture at full strength. With the change, each pixel is blended half and half with what is already on the Graphics. A file with "opacity=1.5" is clamped to 1.0 and is drawn with the old call, pixel for pixel as now. A file with "opacity=x" throws, is caught, and ends up named with the picture's path, just as "lat1=x" does today.

Two comments need mending. The header lists what the .txt can set and says Paint draws the picture while Visible is set, so it should mention the opacity key and that the picture is drawn at that opacity. The new field gets a short comment on its default and range, and the draw branch gets a line saying that only alpha is scaled.

A test should write a small picture plus a .txt containing opacity=0.5 into a temporary folder and paint it onto a white bitmap. It should then check that a pixel from a black area comes out grey rather than black. It should also check that the same picture without the key still paints black, that opacity=2 paints like no key at all, and that opacity=0 leaves the bitmap untouched. Running the parse under a German culture, as the existing tests already do, should show the dot is still read as the decimal point.

@@ -1,10 +1,10 @@
 /*
  * Loads a background picture and places it on the map by its corner coordinates. The constructor
  * calls LoadFiles, which reads the picture and then a same-named .txt file of key=value lines that
- * can set the corners, the display name and the projection. The menu item is created only after
- * that, so its text is the loaded name. Paint later maps the two corners from degrees to pixels
- * using the view centre and zoom it is given, and draws the picture stretched between them while
- * Visible is set.
+ * can set the corners, the display name, the projection and the opacity. The menu item is created
+ * only after that, so its text is the loaded name. Paint later maps the two corners from degrees to
+ * pixels using the view centre and zoom it is given, and draws the picture stretched between them,
+ * at that opacity, while Visible is set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 	        private System.Drawing.Image image = null;
 		private string filename = "";
 		private string projection = "lat/lon";
+
+		// 1.0 draws the picture as loaded, 0.0 leaves it out; an "opacity" line in the .txt can set
+		// anything between, and values outside that range are clamped when read.
+		private double opacity = 1.0;
 
 		private string name = "Unnamed"; // To try and load from .txt
 		/// <summary>
@@ -149,6 +153,19 @@
 									projection = bgValue;
 									log.Debug( "projection=" + projection );
 								}
+
+								if( bgName.ToLower() == "opacity" ) {
+									log.Debug( "opacity=" + bgValue );
+									opacity = double.Parse( bgValue, CultureInfo.InvariantCulture );
+									// Out-of-range values are pulled back to the nearest end, and NaN
+									// counts as fully opaque so the picture does not vanish silently.
+									if( double.IsNaN( opacity ) || opacity > 1.0 ) {
+										opacity = 1.0;
+									}
+									if( opacity < 0.0 ) {
+										opacity = 0.0;
+									}
+								}
 							}
 
 							line = infoFileReader.ReadLine();
@@ -187,7 +204,19 @@
 				log.Debug( "Painting bg image: xx1=" + xx1
 					+ " yy1=" + yy1 + " xx2=" + xx2 + " yy2=" + yy2 );
 
-				g.DrawImage( image, new Rectangle( xx1, yy1, xx2-xx1, yy2-yy1 ) );
+				if( opacity >= 1.0 ) {
+					g.DrawImage( image, new Rectangle( xx1, yy1, xx2-xx1, yy2-yy1 ) );
+				}
+				else if( opacity > 0.0 ) {
+					// Only the alpha channel is scaled; the colours stay as loaded.
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = (float)opacity;
+					using( ImageAttributes attributes = new ImageAttributes() ) {
+						attributes.SetColorMatrix( matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
+						g.DrawImage( image, new Rectangle( xx1, yy1, xx2-xx1, yy2-yy1 ),
+							0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
+					}
+				}
 			}
 		}
 	}
